Frames drawn by AddFantasyFrame look uneven at the corners. Where border strips meet, a translucent colour shows as a stronger square. The inner border ignores the alpha of the colour passed in, so a faint frame gets an inner line stronger than its outer one. The diagonal corner bars sit off the diagonal, and in strong frames they cut across the inner side lines. Borders should have even strength all round, the inner line should always be fainter than the outer, and the bars should lie on the diagonals, clear of the inner border in both weights. Existing calls must keep working.

AddFantasyFrame builds three things: an outer border at inset 0, a thinner inner border at inset 4 or 5, and four rotated corner bars. All three are meant to read as one symmetrical ornament. Working through the numbers, I find three separate geometric or colour mistakes that all surface at the corners or in the balance between the two borders. They belong together because each one makes the same frame look uneven.

The first is in AddBorder. The top and bottom strips run horizontally from inset to -inset, and the left and right strips run vertically over the same range. Each pair therefore covers the same square at every corner, as wide as the border is thick. With an opaque colour that is harmless, but the inner border is always drawn at 0.55 alpha. Two layers at 0.55 blend to 1 - 0.45 * 0.45, about 0.80, so each inner corner carries a visibly stronger dot. A translucent outer border has the same fault over a 2 by 2 or 3 by 3 square.

The second is the inner colour itself. It takes the red, green and blue of the argument but sets alpha to a flat 0.55. For an opaque colour that is the intended softer line. For a colour with alpha 0.4, the outer border is drawn at 0.4 and the inner one at 0.55, which reverses the relationship. Multiplying the incoming alpha by 0.55 gives 0.22 in that case and still gives 0.55 for an opaque colour, so opaque frames keep the inner strength they have now.

The third is in AddCorner. The pivot is set to the anchor on both axes, so the bar turns about one of its own corners, not about the middle of its short end. Its 3 units of thickness then all fall on one side of the diagonal. For the top-left bar, the pivot sits 7 units in from both edges, and the rest of the short end runs down and to the left, finishing about 4.88 units from the left edge and 9.12 from the top.

That matters most for a strong frame, where the inner border occupies 5 to 6 units from the edge. The bar reaches 4.88 from the left, so it passes right through the inner side line, while at the top it never comes closer than 7 and stays clear. The other three corners mirror this, so every bar leans towards the side edges and away from the top and bottom. UnitsScreenView asks for exactly this weight when it frames the selected socket with Cyan, so the strong case is one the program really uses.

For the borders I shorten the left and right strips so that they stop where the horizontal strips begin. Their vertical offsets become inset plus thickness at each end, and the four strips tile the ring without sharing any area. Mitring the corners would need custom geometry, and giving up the translucent inner line would change the look for no reason. Shortening the sides keeps the same four pieces, with the same names and the same order.

For the bars I keep the horizontal pivot on the anchor side, so each bar still grows inward, and set the vertical pivot to 0.5. The diagonal then runs through the middle of the bar. The existing angle rule stays valid: with a 45 or -45 degree turn the long axis already points along the direction vector, and only the thickness was on the wrong side. I prefer this to nudging the position by a compensating amount, because a nudge would need a different sign at each corner and would hide the real cause.

Centring alone is not quite enough for the strong weight. With the start at 7, the near corners of a centred bar lie about 1.06 to either side of it, so they come within 5.94 of an edge, while the strong inner line ends at 6. I therefore measure the start from the inner inset: inset plus 3. That leaves 7 for a normal frame, as now, and gives 8 for a strong one, where the nearest point is about 6.94 from each edge. The gap to the inner line is then about 0.94 in both weights.

Taking the strong Cyan frame as a full example, today its top-left bar starts at (7, -7) with its outer tip near (4.88, -9.12), across the side line, and the inner corner pixels blend to about 0.80. Afterwards the bar starts at (8, -8), its near corners sit at about (6.94, -9.06) and (9.06, -6.94), and the inner line is an even 0.55 all the way round. The two near corners mirror each other across the diagonal, which is the property I am after.

Since the bar start now depends on several dimensions, I give the inner thickness, the opacity and the bar measurements names beside the palette, so that the relationship between the offset and the inner border is written down in one spot. They are private, and the public signature of AddFantasyFrame does not move. AddCorner gains a parameter for the start distance, but it is private as well, so only its four calls follow. The comments on the alpha, the strips and the bar placement also need to describe the new geometry.

One edge case is a very small target. The side strips now take twice the thickness more off the height, so the strong inner border needs a target taller than 12 units for its sides to have positive height, where 10 was enough before. Anything that small has no room for 12-unit corner bars either, so I do not add special handling. Callers that draw a translucent frame will see a fainter inner border, which is the intended correction.

A test can build a frame on a RectTransform of known size and read the children. It should pin that no two strips of one border overlap, that the inner Image alpha is 0.55 for an opaque colour and 0.22 for alpha 0.4, and that each bar has a vertical pivot of 0.5. It should also check that the bar's anchored position is 7 units inward on both axes for a normal frame and 8 for a strong one, at all four corners, since the signs differ. Comparing world corners against the inner strips in both weights would catch any later change to the thickness or insets that brings the crossing back.

@@ -370,6 +370,14 @@
         public static readonly Color Positive = Hex("68B56B");
         public static readonly Color Negative = Hex("D05A5A");
 
+        // Frame geometry. The bar offset is added to the inner border's inset; it covers that
+        // border's thickness and the half-width of a turned bar, and leaves a gap of about 0.94.
+        private const float InnerBorderThickness = 1f;
+        private const float InnerBorderOpacity = 0.55f;
+        private const float CornerBarLength = 12f;
+        private const float CornerBarThickness = 3f;
+        private const float CornerBarOffset = 3f;
+
         /// <summary>
         /// Only 1 to 5 inclusive are accepted, so 0 throws rather than returning an empty string.
         /// </summary>
@@ -455,20 +463,27 @@
 
         /// <summary>
         /// Adds an outer border flush with the edges, 2 thick or 3 when strong. Inside it sits a
-        /// 1-thick border at 55% alpha, inset 4 or 5, then four diagonal corner bars. All pieces
-        /// ignore layout.
+        /// 1-thick border at 55% of the colour's own alpha, inset 4 or 5. Four corner bars lie on
+        /// the corner diagonals and start just inside the inner border without touching it. All
+        /// pieces ignore layout.
         /// </summary>
         public static void AddFantasyFrame(RectTransform target, string name, Color color, bool strong = false)
         {
             // Checked first so that nothing is created on a null target.
             if (target == null) throw new ArgumentNullException("target");
             AddBorder(target, name + " Outer", color, strong ? 3f : 2f, 0f);
+            float innerInset = strong ? 5f : 4f;
+            // The alpha is scaled, not replaced, so the inner border stays fainter than the outer
+            // one for translucent colours too.
             AddBorder(target, name + " Inner",
-                new Color(color.r, color.g, color.b, 0.55f), 1f, strong ? 5f : 4f);
-            AddCorner(target, name + " Corner TL", color, new Vector2(0f, 1f), new Vector2(1f, -1f));
-            AddCorner(target, name + " Corner TR", color, Vector2.one, new Vector2(-1f, -1f));
-            AddCorner(target, name + " Corner BL", color, Vector2.zero, new Vector2(1f, 1f));
-            AddCorner(target, name + " Corner BR", color, new Vector2(1f, 0f), new Vector2(-1f, 1f));
+                new Color(color.r, color.g, color.b, color.a * InnerBorderOpacity),
+                InnerBorderThickness, innerInset);
+            // 7 for a normal frame and 8 for a strong one.
+            float cornerStart = innerInset + CornerBarOffset;
+            AddCorner(target, name + " Corner TL", color, new Vector2(0f, 1f), new Vector2(1f, -1f), cornerStart);
+            AddCorner(target, name + " Corner TR", color, Vector2.one, new Vector2(-1f, -1f), cornerStart);
+            AddCorner(target, name + " Corner BL", color, Vector2.zero, new Vector2(1f, 1f), cornerStart);
+            AddCorner(target, name + " Corner BR", color, new Vector2(1f, 0f), new Vector2(-1f, 1f), cornerStart);
         }
 
         /// <summary>
@@ -501,7 +516,9 @@
         /// <summary>
         /// Each side is a strip anchored along one edge of target and moved in by inset. For the
         /// top strip, with inset 0 and thickness 2, the offsets run from -2 to 0 below the top
-        /// edge, so it covers the top 2 units across the full width.
+        /// edge, so it covers the top 2 units across the full width. The left and right strips
+        /// stop where the top and bottom ones begin, so no corner is painted twice and a
+        /// translucent colour keeps one strength all the way round.
         /// </summary>
         private static void AddBorder(RectTransform target, string name, Color color, float thickness, float inset)
         {
@@ -509,10 +526,12 @@
                 new Vector2(inset, -inset - thickness), new Vector2(-inset, -inset));
             AddEdge(target, name + " Bottom", color, Vector2.zero, new Vector2(1f, 0f),
                 new Vector2(inset, inset), new Vector2(-inset, inset + thickness));
+            // Distance from the target's edge to the inner side of the border.
+            float innerEdge = inset + thickness;
             AddEdge(target, name + " Left", color, Vector2.zero, new Vector2(0f, 1f),
-                new Vector2(inset, inset), new Vector2(inset + thickness, -inset));
+                new Vector2(inset, innerEdge), new Vector2(innerEdge, -innerEdge));
             AddEdge(target, name + " Right", color, new Vector2(1f, 0f), Vector2.one,
-                new Vector2(-inset - thickness, inset), new Vector2(-inset, -inset));
+                new Vector2(-innerEdge, innerEdge), new Vector2(-inset, -innerEdge));
         }
 
         /// <summary>
@@ -536,18 +555,23 @@
         }
 
         /// <summary>
-        /// Places a 12 by 3 bar pivoted on the chosen corner and shifts it 7 units inward along
-        /// direction. The sign of direction.x times direction.y picks the angle: top-left (1,-1)
-        /// and bottom-right (-1,1) turn -45 degrees, while top-right and bottom-left turn +45.
-        /// </summary>
-        private static void AddCorner(Transform parent, string name, Color color, Vector2 anchor, Vector2 direction)
+        /// Places a 12 by 3 bar on the diagonal of the chosen corner. The middle of its outer end
+        /// sits start units inward on both axes, and the bar runs on inward from there. The sign
+        /// of direction.x times direction.y picks the angle: top-left (1,-1) and bottom-right
+        /// (-1,1) turn -45 degrees, while top-right and bottom-left turn +45.
+        /// </summary>
+        private static void AddCorner(Transform parent, string name, Color color,
+            Vector2 anchor, Vector2 direction, float start)
         {
             GameObject corner = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
             corner.transform.SetParent(parent, false);
             RectTransform rect = (RectTransform)corner.transform;
-            rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
-            rect.sizeDelta = new Vector2(12f, 3f);
-            rect.anchoredPosition = new Vector2(direction.x * 7f, direction.y * 7f);
+            rect.anchorMin = rect.anchorMax = anchor;
+            // Pivoting at half the thickness puts the bar's centre line on the diagonal. A pivot
+            // on the bar's own corner would push all of its thickness to one side.
+            rect.pivot = new Vector2(anchor.x, 0.5f);
+            rect.sizeDelta = new Vector2(CornerBarLength, CornerBarThickness);
+            rect.anchoredPosition = new Vector2(direction.x * start, direction.y * start);
             rect.localRotation = Quaternion.Euler(0f, 0f, direction.x * direction.y > 0f ? 45f : -45f);
             Image image = corner.GetComponent<Image>();
             image.color = color;
